In a group, a locked gate opens only if the hero who tries it personally carries a key. If a teammate holds the keys, the request is silently refused and the players have to swap places. A hero with no key should be able to open a locked gate with a teammate's key, still at the cost of exactly one. A hero's own keys go first.

CmdOpenGate looks only at the gate_key_num of the hero it runs on. For a Locked gate it returns when that count is 0 or less; otherwise it lowers the count by one through Networkgate_key_num and calls gate.OpenGate(). Keys are therefore strictly personal. Whoever picked them up has to be the one who walks to the gate, and when another hero tries, nothing happens and nothing explains why. For a group sharing one level, that is an awkward rule, because the key is there but in the wrong pocket.

I want the command to ask who pays for the gate, not whether this hero can pay. A small private helper answers that: the hero itself if it has a key, otherwise the teammate in ddSystem.heros with the most keys, otherwise null. Taking from the largest count keeps one player from being drained while another sits on a pile, and on a tie the first one in the list pays. The alternative is a single pooled count for the group, but that would need a new synced value and would change what gate_key_num means for everything that reads it. Leaving the counts per hero and choosing a payer on the server avoids that, and the command keeps its single gate_id argument.

Take a hero with 0 keys whose teammates hold 2 and 1. Today gate_key_num <= 0 is true, the command returns and the gate stays shut. With the payer lookup, the teammate with 2 drops to 1, the other keeps 1, and the gate opens. Now take a hero with 1 key beside a teammate with 3. Both versions take the hero's own key, leaving 0 and 3. A lone hero with 0 keys is refused in both, since the search finds no positive count.

The payment has to go through the payer's own Networkgate_key_num, so that the change is marked dirty on the hero who actually loses the key and clients receive that hero's new count. Writing the result to the requesting hero would give it a false balance. I also skip null entries in the list, because a player who has left may still have a slot there and should not pay. Gates that are already open, and types other than Locked, never reach the lookup, so they cost nobody anything. The comments describing a refusal at a count of 0 need to say that the whole group must be out of keys.

A test should pin down that own keys are spent first, that exactly one key leaves exactly one hero, that the fullest teammate pays, and that a group with no keys is still refused. One thing remains to be checked: the Hero code that calls CallCmdOpenGate(FocusLockedGate.netId) may test the local count before sending, and if it does, the request would never reach the server for a hero without keys.

@@ -26,7 +26,7 @@
         public int conn_id = -1;
 
         /// <summary>
-        /// Keys picked up; one opens a locked gate.
+        /// Keys picked up; one opens a locked gate, for this hero or for a teammate who has none.
         /// </summary>
         [System.NonSerialized]
         [SyncVar]
@@ -76,8 +76,8 @@
 
         /// <summary>
         /// An open gate is skipped. A locked gate costs one key: with 1 key the count drops to 0
-        /// and the gate opens, and the next locked gate is refused while the count is 0. Other gate
-        /// types open without a key.
+        /// and the gate opens. At 0 a teammate's key is used instead, and the gate is refused only
+        /// when no hero has one. Other gate types open without a key.
         /// </summary>
         [Command]
         public void CmdOpenGate(NetworkInstanceId gate_id)
@@ -87,13 +87,36 @@
                 return;
             if (gate.gateType == Gate.GateType.Locked)
             {
-                if (gate_key_num <= 0)
+                Hero payer = FindGateKeyPayer();
+                if (null == payer)
                     return;
-                // The key is taken through the Network setter, so bit 64 is marked dirty and
-                // clients receive the new count.
-                Networkgate_key_num = gate_key_num - 1;
+                // The key is taken through the payer's Network setter, so bit 64 is marked dirty
+                // on that hero and clients receive its new count.
+                payer.Networkgate_key_num = payer.gate_key_num - 1;
             }
             gate.OpenGate();
+        }
+
+        /// <summary>
+        /// The hero whose key opens a locked gate: this one while it has a key, otherwise the
+        /// teammate with the most keys, or null when nobody has any.
+        /// </summary>
+        private Hero FindGateKeyPayer()
+        {
+            if (gate_key_num > 0)
+                return this;
+            Hero payer = null;
+            foreach (Hero h in ddSystem.heros)
+            {
+                // A hero that has left the game does not pay.
+                if (null == h || h.gate_key_num <= 0)
+                    continue;
+                if (null == payer || h.gate_key_num > payer.gate_key_num)
+                {
+                    payer = h;
+                }
+            }
+            return payer;
         }
 
         [Command]
